The tool palette is one flat run of buttons, two to a row, in tool-number order. Related tools sit apart, the form's labels are blank, and on a short window the last rows fall below the bottom edge, where nobody can click them.

Show the tools in named groups that can be folded and unfolded by clicking the heading, all open at first. Every tool should be reachable at any reasonable window height, with the mouse tool always on top. A folded group holding the current tool should say so. Tool numbers and selection must not change.

The present layout is a single formula. InitControl gives button i the bounds 4 + i % 2 * 100, 28 + i / 2 * 30, 96, 26, so the place on screen follows directly from the position in mControls. That position is also a number with meaning: any index other than 0 is cast to ControlType to get the name shown. The visual order is therefore tied to an order chosen for another reason, and related tools land wherever their number puts them.

The second weakness is height. The formula never looks at the size of the form. The SizeChanged handler moves button1 to the bottom edge and leaves the tools alone. Take a borderless form 400 high with a 23-high button1, the case its comment describes. button1 goes to y = 377. Tool 22 sits at y = 358 and reaches 384, so it already runs past the top of button1, and tool 26 sits at y = 418, entirely below the form. The last tool, number 34, is at y = 538. Nothing in the layout lets anyone scroll to it.

The third is that label1 to label7 receive a name and a place in Controls but no text, so they tell the user nothing. Seven labels happen to be enough for a sensible grouping, so I can turn them into headings instead of creating more controls.

The tempting shortcut is to reorder mControls so that related tools become neighbours. I rule that out. The index doubles as the ControlType value, so moving an entry would rename buttons and change what SelectedTool reports. An existing test in PageTests expects the main window's palette to report 0, and the code that places widgets probably relies on the other numbers as well. The grouping has to be a separate description of the display, with the list left exactly as it is.

So I introduce a small private ToolSection: a heading label, its title, the buttons it owns and whether it is collapsed. BuildSections fills seven of them: Media, Text, Input, Values, Time, Other and Keyboards. They hold 4, 5, 7, 6, 2, 2 and 8 buttons, which is 34, and btn_Mouse makes 35. btn_Mouse stays out of every section on purpose: it is the neutral tool, and it should never be possible to fold it away. It also keeps its place at x = 4, y = 28 on the form.

Headings take room of their own, so grouping alone would make the height problem worse. With everything open, the content is one 30-pixel row for the mouse, seven headings of 24 and eighteen rows of 30, which comes to 738. Folding helps, but starting with groups folded would hide tools that people expect to find. I prefer to open with every group unfolded and put the tools into a panel with AutoScroll, so that reaching a tool never depends on having folded something first.

The panel starts at y = 28 and takes the client height minus 28 and the height of button1. I use ClientSize for this and not the current position of button1, because that position is only set once SizeChanged has fired, while the first layout runs from InitControl. On a borderless form the panel then ends exactly where button1 begins. With a border the client area is smaller than Height, so the panel still cannot run under the button. The height is clamped at zero for a minimised or tiny form.

A vertical scroll bar takes width, and two columns of 96 would no longer fit on a narrow palette, which would bring in a horizontal bar too. Since the content height does not depend on the width, LayoutTools can add it up first, decide whether a bar is needed, and subtract SystemInformation.VerticalScrollBarWidth before sizing the buttons. The button width is capped at 96, so a form with enough room keeps today's widths and the 4-pixel gap. This needs no second pass and no reaction to the panel's own size changes.

Here is the same 400-high form, 204 wide, with a 17-pixel scroll bar. Under the present lines btn_GIF, the last tool, is at x = 4, y = 538 and cannot be reached. Under the new ones the panel is 349 high, the 738 of content needs a bar, and the usable width is 187, so each button is 87 wide. btn_GIF is the fourth Media tool: it sits at x = 95, y = 84 in the panel, which is y = 112 on the form, visible at once. If all seven groups are folded the content shrinks to 198, no bar is needed, and the mouse button is back to 96 wide.

Scrolling brings one detail that is easy to miss. Child positions in an AutoScroll panel are relative to the scrolled view, so laying out again from y = 0 while the user is halfway down would shift everything. LayoutTools starts from AutoScrollPosition.Y, which is zero or negative, and so keeps the view where it was. Hidden buttons do not count towards the scroll range, so folding a group really shortens the palette. The whole pass runs between SuspendLayout and ResumeLayout.

Folding must not touch the selection. OnHeadingClick flips the flag, refreshes the heading and lays out again, and it never assigns mSelectControl. That leaves a case where the selected button is hidden, and the user would lose sight of the active tool. RefreshHeading therefore colours the heading with _selectColor when its section is collapsed and contains mSelectControl, and Gainsboro otherwise. OnClick has to refresh all headings whenever the selection moves, because the mouse tool can be picked while the old choice is still folded away.

Two smaller points follow from WinForms behaviour. A quick second click on a Label arrives as DoubleClick and not as Click, so I subscribe the same handler to both; otherwise folding and unfolding quickly would lose a step. And SizeChanged is attached inside InitializeComponent, before the sections exist, so LayoutTools returns early while mSections is null.

The comments need care too. The one in InitControl says the buttons go directly on the form and describes the i % 2 arithmetic, and the summary on InitializeComponent says the labels have no text. Both would be false afterwards, so they change along with the code. I also write down at BuildSections that every button except btn_Mouse belongs to exactly one section, since a tool left out would get no bounds at all.

A test should first pin what must not move: a new palette in the main window still reports 0, and clicking a tool gives the same number as before, whichever group it is in. It should then check that each of the 34 widget buttons has its own place, that folding a group hides its buttons without changing SelectedTool, and that the heading takes the selection colour and loses it once SelectMouse is called. Last, on a 400-high form, the panel should end at the top of button1 and need no horizontal scroll bar. None of this has been run yet. How the main window docks or sizes the palette still has to be checked by eye.

@@ -33,6 +33,28 @@
         /// reads -1 because IndexOf finds nothing.
         /// </summary>
         private MyPicAndTxtControl mSelectControl;
+        /// <summary>
+        /// Top of the tool area on the form, and the row steps used inside it.
+        /// </summary>
+        private const int ToolTop = 28;
+        private const int RowHeight = 30;
+        private const int HeadingHeight = 24;
+        /// <summary>
+        /// A named group of tools in the palette. It only affects where buttons are shown, never
+        /// their index in mControls.
+        /// </summary>
+        private class ToolSection
+        {
+            public Label Heading;
+            public string Title;
+            public List<MyPicAndTxtControl> Tools;
+            public bool Collapsed;
+        }
+        /// <summary>
+        /// Sections from top to bottom, null until InitControl has run.
+        /// </summary>
+        private List<ToolSection> mSections;
+        private Panel toolPanel;
         private Color _mouseEnterBgColor;
         private Color _mouseLeaveBgColor;
         private Color _selectColor;
@@ -155,16 +177,15 @@
             {
                 control.BorderColor = _mouseLeaveBgColor;
                 control.BodyColor = _mouseLeaveBgColor;
-                // Setting Parent is what puts the buttons on the form, since InitializeComponent
-                // adds only button1, the line and the labels to Controls.
-                control.Parent = this;
-            }
-            // The buttons are laid out two to a row below the labels, each named by its tool.
+                // Setting Parent is what puts the buttons in the scrolling panel, since
+                // InitializeComponent adds only the labels to it.
+                control.Parent = toolPanel;
+            }
+            BuildSections();
+            LayoutTools();
+            // Each button is named by its tool.
             for (int i = 0; i < mControls.Count; i++)
             {
-                // The column comes from i % 2 and the row from i / 2: for i = 5, x = 104 and y =
-                // 88, leaving 4 pixels between the 96 by 26 buttons.
-                mControls[i].SetBounds(4 + i % 2 * 100, 28 + i / 2 * 30, 96, 26);
                 mControls[i].ForeColor = Color.Gainsboro;
                 // Index 0 shows the ZenneTro.atk_tool.TOOL_SELECT name; any other index is cast to
                 // ControlType and shows that member's name.
@@ -173,8 +194,98 @@
         }
 
 
+        /// <summary>
+        /// Groups the tools for display. Every button except btn_Mouse must be in exactly one
+        /// section, because LayoutTools gives bounds only to the buttons it finds here.
+        /// </summary>
+        private void BuildSections()
+        {
+            mSections = new List<ToolSection>();
+            AddSection(label1, btn_WID_TYPE_AUDIO, btn_WID_TYPE_VIDEO, btn_WID_TYPE_PICTURE, btn_GIF);
+            AddSection(label2, btn_WID_TYPE_TEXT, btn_WID_TYPE_TEXT_SCROLL, btn_WID_TYPE_TEXT_NUM,
+                btn_WID_TYPE_TEXT_DEC, btn_WID_TYPE_IMG_NUM);
+            AddSection(label3, btn_WID_TYPE_BTN, btn_WID_TYPE_BTN_Lock, btn_WID_TYPE_CHECKBOX,
+                btn_WID_TYPE_SWITCH, btn_WID_TYPE_LIST, btn_WID_TYPE_ROLLER, btn_WID_TYPE_TOUCH);
+            AddSection(label4, btn_WID_TYPE_VAL, btn_WID_TYPE_SLIDER, btn_WID_TYPE_CIRCLE_SLIDER,
+                btn_WID_TYPE_BAR, btn_WID_TYPE_GAUGE, btn_WID_TYPE_CHART);
+            AddSection(label5, btn_WID_TYPE_TIMER, btn_RTC);
+            AddSection(label6, btn_WID_TYPE_QRCODE, btn_WID_TYPE_SCREEN);
+            AddSection(label7, btn_WID_KB_Eng, btn_KB_Eng2, btn_WID_KB_NUM, btn_Kb_Num2,
+                btn_KBNum_Btn, btn_WID_KB_FULL, btn_KB_FULL2, btn_WID_KB_USER1);
+        }
+
+        private void AddSection(Label heading, params MyPicAndTxtControl[] tools)
+        {
+            var section = new ToolSection();
+            section.Heading = heading;
+            section.Title = heading.Text;
+            section.Tools = new List<MyPicAndTxtControl>(tools);
+            heading.Cursor = Cursors.Hand;
+            mSections.Add(section);
+            RefreshHeading(section);
+        }
+
+        private void RefreshHeading(ToolSection section)
+        {
+            // A folded section that hides the selected tool shows the selected color instead.
+            bool hidesSelection = section.Collapsed && section.Tools.Contains(mSelectControl);
+            section.Heading.Text = (section.Collapsed ? "+ " : "- ") + section.Title;
+            section.Heading.ForeColor = hidesSelection ? _selectColor : Color.Gainsboro;
+        }
+
+        private void LayoutTools()
+        {
+            // SizeChanged can fire before InitControl has built the sections.
+            if (mSections == null) return;
+            int width = ClientSize.Width;
+            int height = Math.Max(0, ClientSize.Height - button1.Height - ToolTop);
+            int content = RowHeight;
+            foreach (var section in mSections)
+            {
+                content += HeadingHeight;
+                if (!section.Collapsed) content += (section.Tools.Count + 1) / 2 * RowHeight;
+            }
+            // Leave room for the vertical scroll bar so that no horizontal one appears.
+            int inner = content > height ? width - SystemInformation.VerticalScrollBarWidth : width;
+            int toolWidth = Math.Max(0, Math.Min(96, (inner - 12) / 2));
+
+            toolPanel.SuspendLayout();
+            toolPanel.SetBounds(0, ToolTop, width, height);
+            // Child positions are relative to the scrolled view, so start from its offset.
+            int y = toolPanel.AutoScrollPosition.Y;
+            btn_Mouse.SetBounds(4, y, toolWidth, 26);
+            y += RowHeight;
+            foreach (var section in mSections)
+            {
+                section.Heading.SetBounds(4, y, Math.Max(0, inner - 8), 20);
+                y += HeadingHeight;
+                for (int i = 0; i < section.Tools.Count; i++)
+                {
+                    section.Tools[i].Visible = !section.Collapsed;
+                    section.Tools[i].SetBounds(4 + i % 2 * (toolWidth + 4), y + i / 2 * RowHeight, toolWidth, 26);
+                }
+                if (!section.Collapsed) y += (section.Tools.Count + 1) / 2 * RowHeight;
+            }
+            toolPanel.ResumeLayout(true);
+        }
+
+        private void OnHeadingClick(object o, EventArgs e)
+        {
+            var section = mSections.Find(s => ReferenceEquals(s.Heading, o));
+            if (section == null) return;
+            section.Collapsed = !section.Collapsed;
+            RefreshHeading(section);
+            LayoutTools();
+        }
+
         private void InitEvent()
         {
+            foreach (var section in mSections)
+            {
+                // A quick second click arrives as DoubleClick, so both toggle the section.
+                section.Heading.Click += OnHeadingClick;
+                section.Heading.DoubleClick += OnHeadingClick;
+            }
             foreach (var con in mControls)
             {
                 // These handlers are subscribed after InitializeComponent has wired its own, so on
@@ -223,6 +334,10 @@
                 mc.BodyColor = _selectColor;
                 mc.IsSelect = true;
                 mSelectControl = mc;
+                foreach (var section in mSections)
+                {
+                    RefreshHeading(section);
+                }
             }
         }
 
@@ -310,6 +425,7 @@
                 // Keeps button1 flush with the bottom edge. For example, on a form 400 high with a
                 // 23-high button, the button moves to y = 377 and keeps its X and size.
                 button1.SetBounds(loc.X, this.Height - button1.Height, button1.Width, button1.Height);
+                LayoutTools();
             }
         }
 
@@ -331,7 +447,8 @@
 
         /// <summary>
         /// Creates every child, then wires the screen and keyboard handlers ahead of the form's
-        /// Load and SizeChanged handlers. The labels get only names here, with no text or bounds.
+        /// Load and SizeChanged handlers. The labels get their heading text here, and their bounds
+        /// in LayoutTools.
         /// </summary>
         private void InitializeComponent()
         {
@@ -394,23 +511,35 @@
             this.button1.Click += new EventHandler(this.button1_Click);
 
             this.label1.Name = "label1";
+            this.label1.Text = "Media";
             this.label2.Name = "label2";
+            this.label2.Text = "Text";
             this.label3.Name = "label3";
+            this.label3.Text = "Input";
             this.label4.Name = "label4";
+            this.label4.Text = "Values";
             this.label5.Name = "label5";
+            this.label5.Text = "Time";
             this.label6.Name = "label6";
+            this.label6.Text = "Other";
             this.label7.Name = "label7";
+            this.label7.Text = "Keyboards";
             this.myLineControl3.Name = "myLineControl3";
+
+            this.toolPanel = new Panel();
+            this.toolPanel.Name = "toolPanel";
+            this.toolPanel.AutoScroll = true;
+            this.toolPanel.Controls.Add(this.label1);
+            this.toolPanel.Controls.Add(this.label2);
+            this.toolPanel.Controls.Add(this.label3);
+            this.toolPanel.Controls.Add(this.label4);
+            this.toolPanel.Controls.Add(this.label5);
+            this.toolPanel.Controls.Add(this.label6);
+            this.toolPanel.Controls.Add(this.label7);
 
             this.Controls.Add(this.button1);
             this.Controls.Add(this.myLineControl3);
-            this.Controls.Add(this.label1);
-            this.Controls.Add(this.label2);
-            this.Controls.Add(this.label3);
-            this.Controls.Add(this.label4);
-            this.Controls.Add(this.label5);
-            this.Controls.Add(this.label6);
-            this.Controls.Add(this.label7);
+            this.Controls.Add(this.toolPanel);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.Name = "FormMenu_Control";
             this.Load += new EventHandler(this.FormMenu_Control_Load);
